The DocumentType tests work on data they do not own. Update overwrites LanguageCode on whatever row comes first in the table, Delete removes whatever row comes first, and both fail when the table is empty. Create and Read store new rows and never remove them. The tests should run the same way on an empty or a filled table, change or delete only rows they stored themselves, and clean those up afterwards. Update and Delete should also confirm that a neighbouring row is unaffected, and reading the first stored row should stay covered.

The fixture has two sources of objects. CreateNewDocumentType builds one with fixed values, and GetFirstDocumentType hands back a row that is already stored. Create and Read use the first, Update and Delete the second. That split is the cause of the trouble: the two tests that modify data are exactly the two that work on rows somebody else put there. The header comment admits as much when it says that Update and Delete depend on at least one stored row.

Take a table holding a single row whose LanguageCode is "En". Under the present lines Update sets that row to "Tes" and sends it to the manager, and nothing puts "En" back. Delete then removes the first row it is given, which may well be the same one. If the manager's writes persist, which is probably the case against a real database, a single run costs the table its only genuine row.

The Update test also gets weaker with use. Suppose the first row already carries "Tes" from an earlier run. The test assigns "Tes" again, updates, reads back "Tes" and passes, although no value has changed. An Update that silently did nothing would pass as well. A freshly stored object starts with "Te", so assigning "Tes" to it is always a real change, whatever happened in earlier runs.

The opposite case is an empty table. GetFirstDocumentType then fails with "All tables must have at least one row for unit tests to succeed.", and both Update and Delete report that as their own failure, though neither operation has been tried. The remedy would be to seed the table by hand, which is awkward for a fixture that already knows how to build and save a valid object.

So the direction is that every test stores what it needs. I add SaveNewDocumentType, which builds the usual object, stores it and returns it, and let Update and Delete start from there. It sits on SaveDocumentType, which takes an object, calls manager.Save, remembers the object and returns whatever Save returned. Create needs that return value for its not-null assertion, so the lower helper has to pass it through unchanged.

Storing more rows makes the leftovers worse unless something removes them, since Create and Read already leave one row each today. The remembered objects go into a list, and a TearDown method walks it after every test. I prefer this to a cleanup block in each test: the tests already have a try and catch apiece, and a cleanup that has to be repeated everywhere is one that the next new test forgets.

The cleanup looks each remembered object up by Id before deleting. Delete will already have removed one of its rows, and that test itself relies on GetById returning null for a deleted Id, so a null simply means there is nothing left to do. I pass the freshly loaded object to manager.Delete and not the remembered one, because a persistence layer that tracks instances may object to a second object with the same Id.

If the lookup or the deletion throws, the list still has to be emptied, otherwise the next test would try to clean up the previous one's rows and fail for a reason of its own. Clearing in a finally block takes care of that, and the exception still reaches NUnit, so a broken cleanup is not hidden. An object is only remembered once Save has returned, so a failed Save leaves nothing to look up.

One point still has to be checked: UNuitTestBase may have a TearDown of its own. Recent NUnit versions run both the inherited and the derived method, while quite old ones may run only one of them. I give mine the specific name DeleteSavedDocumentTypes, which makes an accidental clash with a base member unlikely.

With rows of its own, Delete can assert more. Today it deletes and then expects null, and it takes for granted that the Id could be found before. I add a not-null check on the lookup before the deletion, so that the final null proves a transition. A second stored row must still be found afterwards, which catches a deletion that reaches further than the given object, for example one keyed on the DocTypeCode of 22 that both rows share.

Update gets the same kind of neighbour. I store a second object, read its LanguageCode through GetById before the change, and compare it with the value read after it. Reading the starting value back, instead of hard-coding "Te", keeps the comparison fair should the column pad or otherwise normalise short strings. With the usual values, the first row goes from "Te" to "Tes" while the second reads "Te" both times. An update that hit both rows would now fail.

Storing two objects with identical values could in principle collide with a unique constraint. Create and Read already store the same fixed values in one run, though, so the table probably accepts duplicates. I therefore leave CreateNewDocumentType alone and do not invent varying codes.

GetFirstDocumentType loses its two users, but reading the first stored row is worth keeping under test, and so is its failure on an empty result. I add ReadFirst, which stores a row, fetches the first one and checks that GetById on its Id gives an equal object. The row it gets may be its own or one that was there before; either is fine, because the test only reads it. On an empty table the stored row is what it should find.

The comments have to follow. The header now says who owns the rows and when they go, the Update comment stops speaking of an existing row, and the Delete comment stops speaking of the first row. The existing assertions on the saved Id, the read-back LanguageCode and the null after deletion all stay, as does the way each test turns an exception into a failure with its full text. What the fixture should pin down afterwards is that the outcome no longer depends on the table's prior content and that rows from elsewhere survive a run.

@@ -1,8 +1,9 @@
 /*
  * Runs create, read, update and delete tests against DocumentType rows through a
  * DocumentTypeManager that all tests in the fixture share. New objects come from
- * CreateNewDocumentType, which fills fixed field values. Existing rows come from
- * GetFirstDocumentType. Update and Delete depend on at least one stored row. Any exception in a
+ * CreateNewDocumentType, which fills fixed field values, and are stored with SaveDocumentType.
+ * A test changes or deletes only rows it stored itself; DeleteSavedDocumentTypes removes what is
+ * left of them after the test. GetFirstDocumentType only reads. Any exception in a
  * test, including an assertion raised inside a helper, is caught and turned into an NUnit failure
  * carrying the exception text.
  */
@@ -20,9 +21,35 @@
     public class DocumentTypeTests : UNuitTestBase
     {
         protected DocumentTypeManager manager;
+        private readonly List<DocumentType> savedObjects = new List<DocumentType>();
+
         public DocumentTypeTests()
         {
             manager = new DocumentTypeManager();
+        }
+
+        /// <summary>
+        /// Deletes the rows the finished test stored, so that no test data is left behind. Rows
+        /// the test deleted itself are no longer found by Id and are skipped.
+        /// </summary>
+        [TearDown]
+        public void DeleteSavedDocumentTypes()
+        {
+            try
+            {
+                foreach (DocumentType saved in savedObjects)
+                {
+                    DocumentType stored = manager.GetById(saved.Id);
+                    if (stored != null)
+                    {
+                        manager.Delete(stored);
+                    }
+                }
+            }
+            finally
+            {
+                savedObjects.Clear();
+            }
         }
 
         /// <summary>
@@ -56,6 +83,24 @@
             return Objects[0];
         }
 
+        /// <summary>
+        /// Stores the object and remembers it for DeleteSavedDocumentTypes. Returns what the
+        /// manager's Save returns.
+        /// </summary>
+        protected object SaveDocumentType(DocumentType obj)
+        {
+            object objID = manager.Save(obj);
+            savedObjects.Add(obj);
+            return objID;
+        }
+
+        protected DocumentType SaveNewDocumentType()
+        {
+            DocumentType obj = CreateNewDocumentType();
+            SaveDocumentType(obj);
+            return obj;
+        }
+
         [Test]
         public void Create()
         {
@@ -63,7 +108,7 @@
             {
                 DocumentType obj = CreateNewDocumentType();
 
-                object objID = manager.Save(obj);
+                object objID = SaveDocumentType(obj);
                 Assert.IsNotNull(objID);
             }
             catch (Exception ex)
@@ -79,7 +124,7 @@
             {
                 DocumentType obj = CreateNewDocumentType();
 
-                manager.Save(obj);
+                SaveDocumentType(obj);
 
                 DocumentType objRead = manager.GetById(obj.Id);
 
@@ -94,22 +139,45 @@
         }
     
         [Test]
+        public void ReadFirst()
+        {
+            try
+            {
+                // Makes sure there is a first row, whatever the table held before.
+                SaveNewDocumentType();
+
+                DocumentType obj = GetFirstDocumentType();
+
+                Assert.AreEqual(obj, manager.GetById(obj.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
         public void Update()
         {
             try
             {
-                DocumentType obj = GetFirstDocumentType();
+                DocumentType obj = SaveNewDocumentType();
+                DocumentType other = SaveNewDocumentType();
+                string otherLanguageCode = manager.GetById(other.Id).LanguageCode;
 
                 //Update The Fields
                 obj.LanguageCode = "Tes";
 
-                // Stores the changed LanguageCode of an existing row. The read-back below must
+                // Stores the changed LanguageCode of the first row saved above. The read-back must
                 // return "Tes" for the assertion to hold.
                 manager.Update(obj);
 
                 DocumentType objRead = manager.GetById(obj.Id);
 
                 Assert.AreEqual(obj.LanguageCode, objRead.LanguageCode);
+
+                // The other row must keep the value it had before the update.
+                Assert.AreEqual(otherLanguageCode, manager.GetById(other.Id).LanguageCode);
             }
             catch (Exception ex)
             {
@@ -122,11 +190,18 @@
         {
             try
             {
-                DocumentType obj = GetFirstDocumentType();
-                // Deletes the first row. GetById on that same Id must then return null.
+                DocumentType obj = SaveNewDocumentType();
+                DocumentType other = SaveNewDocumentType();
+
+                // The row must be found first, or the null below would prove nothing.
+                Assert.IsNotNull(manager.GetById(obj.Id));
+
+                // Deletes only the first row saved above. GetById on that same Id must then return
+                // null, while the other row is still found.
                 manager.Delete(obj);
                 obj = manager.GetById(obj.Id);
                 Assert.IsNull(obj);
+                Assert.IsNotNull(manager.GetById(other.Id));
             }
             catch (Exception ex)
             {
